Listing users loads far more permission data than the list needs. Asking for one department's users, the retired users or the users who can log in reads every row of the permission table each time, then discards the rows that belong to anyone else. The cost grows with the whole installation rather than with the list requested, and it is paid even when the list is empty. Each list should read only the permissions of the users it returns. The users, their order, their permissions and the tolerance of a missing permission table must stay the same.

The three user lists, EnumerateUsers, EnumerateUsersRetired and EnumerateLoginUsers, each build a complete SELECT statement and hand it to GetUserData. That method turns the result into a Users collection, then calls GetAllUserPermissions, which runs SELECT * FROM [iuserpermission] with no condition at all. The rows are grouped by user id in memory, and each listed user picks up its own group. Everything belonging to users outside the list is fetched, turned into objects, grouped and then never looked at.

The design has a sound idea at its core: one permission query per list instead of one per user. I want to keep that. What is wrong is only that the one query knows nothing about which users were asked for, because by the time GetUserData runs, the condition is buried inside a finished SQL string that cannot be reused for anything else.

Take a concrete case. Department 3 has users 11 and 12, department 4 has user 20. The permission table holds two rows for user 11 and one for user 20. Today EnumerateUsers(3) selects users 11 and 12 and then reads all three permission rows. User 11 gets its two, user 12 gets an empty collection, and the row for user 20 is grouped for nothing. With three rows that is harmless, but the waste is every permission row of every other department, on every call.

With the new lines the same call produces the selection WHERE [user].[department_id] = 3. The first statement selects the users with it, and the second asks for permissions whose user id is in the set of [user] rows matching the same selection. Two permission rows come back, both for user 11. User 12 still gets an empty collection. The caller receives the same thing as before.

So the key step is to stop passing finished statements and pass the part that decides who is listed. For the first two lists this is a WHERE clause. For the login list it is the join on idepartment with its detached check, which limits the users just as a condition does. GetUserData puts SELECT * FROM [user] in front of it, so the columns that reach Users.FromTable are the same as today, including the joined department columns in the login case.

The ordering has to travel separately. SQL Server rejects an ORDER BY inside a subquery unless something like TOP accompanies it, so leaving ORDER BY user_login in the login selection would make the permission query fail. It is also meaningless there, since the permissions are matched by user id and not by position. I pass it as a second argument that only the user query applies, and the other two lists pass null because they ask for no order today.

I make that second argument required on purpose. GetUserData is private, but the class is partial, so another part of it could in principle call the method with a whole statement. If the ordering were optional, such a call would still compile and would then produce broken SQL at run time. With two required arguments it fails at compile time instead. Probably there is no such call, and a build settles it.

Another way would be to collect the ids of the loaded users and put them into an IN list. That ties the permissions exactly to the rows already read, but for department 0, which means everyone who still has a department, the statement would carry every active user's id and would need splitting into batches once the list got long. Going back to UserPermissionGetAll for each user would bring back one query per user, which the present code sets out to avoid. The subquery stays short whatever the size of the list.

The subquery does have one cost. The user query and the permission query are separate statements, so a user moved out of the department between the two could appear in the list with an empty permission collection, where reading the whole table would still have found its rows. The two reads are already not one snapshot today, since permissions can change between them as well. The window is very small and the next listing corrects it, so I accept it rather than build id lists.

I use IN rather than joining [user] to the permission table in the outer query. A join combined with SELECT * would add the user columns to the table that UserPermissions.FromTable reads, including a second user_id. With IN, the outer result has exactly the iuserpermission columns it has now. I also write the columns in the two WHERE selections with their table name, because the text now runs inside a query over another table and should leave no doubt about which one it means.

The missing-table case needs care. GetAllUserPermissions catches SqlException number 208 and returns an empty collection, which is what lets the lists work on a database without iuserpermission. The narrower query must behave the same way, so I move the try and catch into one small reader that both queries go through. Error 208 could in theory also refer to [user] or idepartment in the subquery, but the user query has just run against those same names, so a failure there would already have surfaced outside the catch. Any other SQL error still propagates.

An empty list deserves its own exit. If the user query returns no rows, there is nothing to attach and no reason to touch the permission table, so the method returns the empty collection at once. I test the row count of the DataTable, which needs no assumption about what members Users offers. For the matching itself I replace GroupBy plus ToDictionary with ToLookup. A lookup gives an empty sequence for an unknown key, so the separate branch for users without permissions disappears while Permissions is still set on every user.

GetAllUserPermissions stays public, with the same statement and the same result, because other code probably uses it and nothing here requires it to go. The gain also differs by list. For a single department, or for the retired users, it can be large. For department 0 only the rows of retired users are saved. As far as I know the program, its data provider passes on both the department list and the retired list, so the cases that benefit most are in real use.

A test should seed two departments, one retired user and one user in a detached department, with permissions spread among them. It should check that each list returns the same users as before, each with exactly its own permissions, and a non-null empty collection for a user who has none. The login list should still be sorted by login, which also proves that its permission query is valid without the ordering. A department with no users should return an empty list. Running the lists with iuserpermission absent should still return users with empty permissions. Capturing the statements, where the test setup allows it, would pin down that no list reads the unfiltered table any more.

@@ -4,8 +4,9 @@
  * ExecuteScalar and AddRecord. Person changes write to ipersonnel and, for adds and updates, are
  * logged through RecordDetachedAction. User rows are soft-deleted by clearing their department,
  * which decides whether a user is listed as active, retired or able to log in. User loaders attach
- * permission collections read from iuserpermission. Component queries share baseComponentQuery and
- * baseComponenWhere, and can add a readable ancestor path to each component.
+ * permission collections read from iuserpermission, and the user lists read only the permissions of
+ * the users they select. Component queries share baseComponentQuery and baseComponenWhere, and can
+ * add a readable ancestor path to each component.
  */
 using System;
 using System.Collections.Generic;
@@ -206,26 +207,26 @@
         /// </summary>
         public Users EnumerateUsers(int departmentId)
         {
-            string sql = "SELECT * FROM [user] ";
+            string selection;
             if (departmentId != 0)
             {
-                sql += String.Format(" WHERE [department_id] = {0};", departmentId);
+                selection = String.Format("WHERE [user].[department_id] = {0}", departmentId);
             }
             else
             {
-                sql += " WHERE [department_id] IS NOT NULL;";
-            }
-
-            return GetUserData(sql);
+                selection = "WHERE [user].[department_id] IS NOT NULL";
+            }
+
+            return GetUserData(selection, null);
         }
         /// <summary>
         /// Lists the users that UserDelete has detached from their department.
         /// </summary>
         public Users EnumerateUsersRetired()
         {
-            string sql = "SELECT * FROM [user] WHERE [department_id] IS NULL;";
-
-            return GetUserData(sql);
+            string selection = "WHERE [user].[department_id] IS NULL";
+
+            return GetUserData(selection, null);
         }
         /// <summary>
         /// The inner join on department leaves out users with a null department and users of
@@ -233,41 +234,63 @@
         /// </summary>
         public Users EnumerateLoginUsers()
         {
-            string sql = @"SELECT * FROM [user] 
-				 JOIN idepartment ON idepartment.idepartment_id = [user].department_id 
-					AND idepartment.idepartment_isdetached = 0 
-				 ORDER BY user_login;";
-
-            return GetUserData(sql);
-        }
-
-        /// <summary>
-        /// Loads the users, then reads the whole permission table once and groups it by user id
-        /// instead of querying once per user. A user with no permission rows gets an empty
-        /// collection, so Permissions is always set on every returned user.
-        /// </summary>
-        private Users GetUserData(string sql)
-        {
-            var users = Users.FromTable(PopulateTable(sql));
-
-            var allPermissions = GetAllUserPermissions();
-            var permissionLookup = allPermissions
-                .GroupBy(p => p.UserId)
-                .ToDictionary(g => g.Key, g => g.ToList());
+            // The join limits the users just as a WHERE clause would, so it belongs to the
+            // selection.
+            string selection = @"JOIN idepartment ON idepartment.idepartment_id = [user].department_id 
+					AND idepartment.idepartment_isdetached = 0";
+
+            return GetUserData(selection, "ORDER BY user_login");
+        }
+
+        /// <summary>
+        /// Loads the users picked by selection, then reads the permissions of those users with one
+        /// further query instead of querying once per user. A user with no permission rows gets an
+        /// empty collection, so Permissions is always set on every returned user.
+        /// </summary>
+        /// <param name="selection">
+        /// The joins and conditions that follow "FROM [user]". The text is used in both queries, so
+        /// it must not contain an ORDER BY or a closing semicolon.
+        /// </param>
+        /// <param name="ordering">
+        /// The ORDER BY clause of the user query, or null when the order does not matter.
+        /// </param>
+        private Users GetUserData(string selection, string ordering)
+        {
+            string sql = "SELECT * FROM [user] " + selection;
+            if (ordering != null)
+            {
+                sql += " " + ordering;
+            }
+            sql += ";";
+
+            DataTable dt = PopulateTable(sql);
+            var users = Users.FromTable(dt);
+
+            // Nobody was selected, so there are no permissions to read.
+            if (dt.Rows.Count == 0) return users;
+
+            // A lookup yields an empty sequence for a user id it does not hold.
+            var permissionLookup = GetSelectedUserPermissions(selection).ToLookup(p => p.UserId);
 
             foreach (var user in users)
             {
-                if (permissionLookup.TryGetValue(user.Id, out var permissions))
-                {
-                    user.Permissions = new UserPermissions(permissions);
-                }
-                else
-                {
-                    user.Permissions = new UserPermissions(new List<UserPermission>());
-                }
+                user.Permissions = new UserPermissions(permissionLookup[user.Id].ToList());
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Reads the permissions of the users picked by selection, which has the form described at
+        /// GetUserData. The users are matched in a subquery, so the result holds only the columns
+        /// of the permission table.
+        /// </summary>
+        private UserPermissions GetSelectedUserPermissions(string selection)
+        {
+            string sql = "SELECT * FROM [iuserpermission] WHERE [iuserpermission].[user_id] IN " +
+                         "(SELECT [user].[user_id] FROM [user] " + selection + ");";
+
+            return ReadUserPermissions(sql);
         }
 
         /// <summary>
@@ -519,14 +542,23 @@
 
 
         /// <summary>
-        /// Error 208 means the permission table does not exist. In that case an empty collection is
-        /// returned, so user loading still works. Any other SQL error propagates.
+        /// Returns the permissions of every user, or an empty collection when the permission table
+        /// does not exist.
         /// </summary>
         public UserPermissions GetAllUserPermissions()
         {
+            return ReadUserPermissions("SELECT * FROM [iuserpermission];");
+        }
+
+        /// <summary>
+        /// Runs a query on the permission table. Error 208 means the table does not exist. In that
+        /// case an empty collection is returned, so listing users still works. Any other SQL error
+        /// propagates.
+        /// </summary>
+        private UserPermissions ReadUserPermissions(string sql)
+        {
             try
             {
-                string sql = "SELECT * FROM [iuserpermission];";
                 return UserPermissions.FromTable(PopulateTable(sql, DataAccessBase.NoParams, true, 30));
             }
             catch (SqlException e) when (e.Number == 208)// Invalid object name
